The print-factura inbound handler leaves its temporary files behind whenever something goes wrong. `Path.GetTempFileName` already creates an empty file on disk. If writing the message into it fails, or if processing throws, that file is never removed. On a long-running server these leftovers pile up in the temp directory. Once the temp directory fills, creating temp files starts to fail for every handler.

The temp file should be cleaned up on every path once the handler is done with it. A failure while cleaning up should be traced, not hide the outcome of the processing.

Once the metadata has been read, the handler calls `Path.GetTempFileName()`, passes the path by ref to `MessageHandlerTools.WriteTempFile`, and only if that returns true runs `ProcessMessage` and then `DeleteTempFile`. The comment above the block states the rule openly: the file is deleted only after a successful write, and only once `ProcessMessage` has returned. That rule is the weakness. `GetTempFileName` does not just hand out a name; it creates a zero-byte file. So two paths leave a file behind for good. One is when `WriteTempFile` returns false. The other is when `ProcessMessage` throws, because the `DeleteTempFile` line after it is then skipped.

Take a message whose write fails, with the temp path being something like `C:\Temp\tmpA1.tmp`. Today the `if` is skipped, the method returns, and `tmpA1.tmp` stays on disk, empty or partly written. The same message under the new lines also returns early, but the `finally` block then finds the file and removes it. Now take a message whose processing throws. Today the exception leaves `HandleMessage` and the file with the full message content stays. Under the new lines the exception still leaves `HandleMessage` unchanged, but the file is removed on the way out. Temp names are built from a limited counter, so enough leftovers eventually make `GetTempFileName` itself fail. This is a real operational failure mode, not just untidiness.

I am restructuring the tail of `HandleMessage` as a try/finally. `filename` starts as null, and `GetTempFileName` moves inside the try. The success check is inverted into an early `return`, so the `finally` runs on that path too. `ProcessMessage` stays inside the try with the same lambda and arguments. The explicit `DeleteTempFile` call after it goes away, because the `finally` now covers the success path as well. An alternative the code suggests is adding a second `DeleteTempFile` in an `else` branch and wrapping `ProcessMessage` in a catch. That spreads the cleanup over three spots and still misses a throw from `WriteTempFile` itself, so a single `finally` is the cleaner fit.

The cleanup goes into a small private static helper that takes the filename and the message. It does nothing when the name is null or empty, which happens when `GetTempFileName` threw, or when the file no longer exists. `WriteTempFile` may already tidy up after itself on failure, and that probably still has to be checked, so the existence check stops me from deleting twice. The actual removal still goes through `MessageHandlerTools.DeleteTempFile`, so whatever that helper does beyond `File.Delete` keeps applying. A delete failure is caught and handed to `TraceWorker.TraceException(e, message)`, the same tracing the metadata catch uses. An exception thrown from inside a `finally` would replace the exception coming out of `ProcessMessage`, and the processing outcome matters more than the leftover file. This is the one difference a caller can notice on the success path: a failing delete used to propagate out of `HandleMessage` and is now only traced.

`WriteTempFile` takes the path by ref and may hand back a different one. The `finally` reads the variable after the call, so it removes whatever path is current. The lambda captures the same variable, as it does today, so `ProcessDruckdienstleisterFakturaDaten` still receives the final path. If `GetTempFileName` throws, its exception still escapes `HandleMessage` as before, and the `finally` sees null and does nothing.

Two comments need mending. The block comment about deleting only after a successful write becomes false and is replaced with one describing the new rule. The file header gains a sentence saying the temp file is removed whatever the outcome. The comment above the Guid parsing in the metadata try block stays true, since that path still returns before any temp file exists.

A test should pin down four cases. When `WriteTempFile` reports failure, no file remains at the path. When `ProcessMessage` throws, the exception still reaches the caller and the file is gone. On the success path the file is deleted exactly once. A delete failure is traced and does not surface as an exception.

@@ -2,7 +2,8 @@
  * Handles inbound "rueck_printfaktura" messages. It reads the organization id, network member id
  * and creation date from the message description into print-service invoice metadata. It then
  * writes the message to a temporary file and hands both to ProcessDruckdienstleisterFakturaDaten
- * through MessageHandlerTools.ProcessMessage.
+ * through MessageHandlerTools.ProcessMessage. The temp file is removed again whatever the outcome
+ * of the write or the processing.
  */
 using Dorrinex.Service.MessageGateway.LegacyClient;
 using SELBENOR.ServiceContract.PortalProcessing;
@@ -48,14 +49,41 @@
                 return;
             }
 
-            string filename = Path.GetTempFileName();
-            // The temp file is deleted only after a successful write, and only once ProcessMessage
-            // has returned.
-            if (MessageHandlerTools.WriteTempFile(message, ref filename))
+            // GetTempFileName already creates the file on disk. It is removed in every case once
+            // the handler is done with it: after a failed write, after processing, and when
+            // ProcessMessage throws. WriteTempFile may replace the path, so the current value of
+            // filename is what gets removed.
+            string filename = null;
+            try
             {
+                filename = Path.GetTempFileName();
+                if (!MessageHandlerTools.WriteTempFile(message, ref filename))
+                {
+                    return;
+                }
                 MessageHandlerTools.ProcessMessage(message, queueName, 
                     h => h.ProcessDruckdienstleisterFakturaDaten(metadaten, clientConfiguration._ApplicationData, clientConfiguration._ClientType, message.MessageId, filename));
+            }
+            finally
+            {
+                RemoveTempFile(filename, message);
+            }
+        }
+
+        private static void RemoveTempFile(string filename, LMGMessage message)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                return;
+            }
+            try
+            {
                 MessageHandlerTools.DeleteTempFile(filename);
+            }
+            catch (Exception e)
+            {
+                // a temp file that cannot be removed must not hide the outcome of the processing
+                TraceWorker.TraceException(e, message);
             }
         }
     }
